A theme that extends another gets the parent's base tokens in its compiled payload, but nothing from the parent's WHEN MODE blocks. A child of a theme with a complete dark mode therefore loses that dark mode unless every token is repeated in the child. Please let callers of `Compile` ask, through an optional `inheritModes` argument that is off by default, for mode tokens to follow the EXTENDS chain as well. The child's own mode tokens should win over inherited ones, token by token. Calls that do not ask for it must produce the payload they get today.

Today `Compile` treats the two kinds of token differently. Base tokens go through `ResolveInheritance`, which walks the EXTENDS chain and uses earlier token sets as defaults. Mode tokens do not: the method tests `theme.ModeTokens.Count` and then loops over `theme.ModeTokens` directly, and the comment above `BuildMaps(merged)` says outright that only this theme's WHEN MODE blocks are emitted. A child theme that changes one colour therefore keeps its parent's light appearance and silently drops the parent's dark one, and the only remedy is copying every mode token into the child.

I make this an option and not a new default. ThemeHandler calls `Compile(theme, ParsedThemes)` with no third argument, and whatever consumes that payload probably relies on a missing mode meaning that the base tokens apply. There is also a real question of precedence. If a child redefines PRIMARY_COLOR in its base tokens while the parent has a dark PRIMARY_COLOR, inheriting modes puts the parent's dark value into the child's dark entry, where it presumably overrides the child's own base colour. Some authors want that and others do not, so the caller has to choose. An optional trailing `inheritModes = false` lets the existing call compile and mean what it means now.

For the merge I prefer a resolver beside `ResolveInheritance` over stretching that method to return both kinds of token. Base tokens are a flat map, while mode tokens are a map of maps, and combining them would complicate the simpler case. The new `ResolveModeTokens` follows the same EXTENDS rule: it goes to the parent only when `Extends` is set, the name has not been visited and the parent is known. It needs a visited set of its own, because the set passed to `ResolveInheritance` is already filled by the time the modes are resolved, and reusing it would stop the walk at the first theme.

Merging happens per token inside a mode, not per whole mode. Letting the child's dark block replace the parent's would be shorter, but it would bring back the copying problem as soon as a child adjusts a single dark token. So for each of the theme's own blocks I start from the inherited set of that mode, if there is one, and write the child's values on top. Modes that only a parent defines pass through untouched.

Take a parent `base` whose dark block sets PRIMARY_COLOR to `#111` and BG to `#000`, and a child that extends it with a dark block setting only PRIMARY_COLOR to `#222`. Under the present lines the child's dark entry is built from PRIMARY_COLOR `#222` alone. With `inheritModes` set to true it is built from PRIMARY_COLOR `#222` and BG `#000`. If the child has no mode blocks at all, the count is 0 today and `allModeTokens` stays null; with the option on, the dark entry appears with `#111` and `#000`.

With the option off, the resolver never looks at a parent, so the inherited map is empty and each own block is copied into a fresh set in its own order. I write the finished set with an assignment to `merged[modeName]`, and I read defaults only from the inherited map, never from `merged`. That way two own blocks whose names differ only in case still end with the later one replacing the earlier, as they do in the case-insensitive `allModeTokens` dictionary, and are not quietly joined.

A cycle also has to end. If A extends B and B extends A, the walk visits A, then B, then meets A again, finds its name in the visited set and uses A's own blocks as the base. B's values go over those, and A's go on last, so A still wins. An unknown parent, or no theme map, simply leaves the theme's own modes. The comment that says modes are not inherited has to change too, since it would no longer hold in every case.

Tests should pin down the default payload for a child with and without its own modes, the token-level override shown above, a mode found only in a grandparent, and a two-theme cycle that terminates. It is also worth asserting that the parent compiles to the same payload after a child has been compiled with the option on, because the resolver must build copies and never write into a definition's own blocks. Whether the mode switching settings should follow the same chain is a separate matter that still has to be checked; this option concerns tokens only.

@@ -39,8 +39,15 @@
             PropertyNamingPolicy = JsonNamingPolicy.CamelCase
         };
 
-        /// <summary>Compiles a theme to its theme payload.</summary>
-        public static string Compile(ThemeDefinition theme, IReadOnlyDictionary<string, ThemeDefinition> allThemes = null)
+        /// <summary>
+        /// Compiles a theme to its theme payload. Base tokens always follow the EXTENDS chain; mode
+        /// tokens do so only when <paramref name="inheritModes"/> is set, otherwise just this theme's
+        /// own WHEN MODE blocks are emitted.
+        /// </summary>
+        public static string Compile(
+            ThemeDefinition theme,
+            IReadOnlyDictionary<string, ThemeDefinition> allThemes = null,
+            bool inheritModes = false)
         {
             // A missing map means no parent can resolve, so the theme's own tokens are used alone.
             allThemes = allThemes ?? new Dictionary<string, ThemeDefinition>();
@@ -48,17 +55,18 @@
             // Resolve inheritance — walk the EXTENDS chain, earlier token sets act as defaults
             var merged = ResolveInheritance(theme, allThemes, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
 
-            // Base tokens only; mode tokens below are not inherited from parents, only this
-            // theme's WHEN MODE blocks are emitted.
+            // Base tokens only; mode tokens are resolved separately below and come from parents
+            // only when inheritModes is set.
             var (flatTokens, cssVars) = BuildMaps(merged);
 
             // allModeTokens: { [mode]: { tokens, tokensCSS } }
             Dictionary<string, object> allModeTokens = null;
+            var modeTokens = ResolveModeTokens(theme, allThemes, inheritModes, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
             // With no mode blocks allModeTokens stays null and is left out of the JSON.
-            if (theme.ModeTokens.Count > 0)
+            if (modeTokens.Count > 0)
             {
                 allModeTokens = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-                foreach (var (modeName, mtokens) in theme.ModeTokens)
+                foreach (var (modeName, mtokens) in modeTokens)
                 {
                     var (jsonMt, cssMt) = BuildMaps(mtokens);
                     // Mode names are already lower-cased by the parser, so "Dark" and "dark" land
@@ -129,6 +137,34 @@
             return new Dictionary<string, string>(theme.Tokens, StringComparer.OrdinalIgnoreCase);
         }
 
+        private static Dictionary<string, Dictionary<string, string>> ResolveModeTokens(
+            ThemeDefinition theme,
+            IReadOnlyDictionary<string, ThemeDefinition> allThemes,
+            bool inherit,
+            HashSet<string> visited)
+        {
+            var inherited = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+            // Same stop rule as ResolveInheritance: a repeated name or an unknown parent ends the walk.
+            if (inherit && !string.IsNullOrEmpty(theme.Extends) && !visited.Contains(theme.Name) && allThemes.TryGetValue(theme.Extends!, out var parent))
+            {
+                visited.Add(theme.Name);
+                inherited = ResolveModeTokens(parent, allThemes, inherit, visited);
+            }
+
+            // Modes that only a parent defines are carried over as they are.
+            var merged = new Dictionary<string, Dictionary<string, string>>(inherited, StringComparer.OrdinalIgnoreCase);
+            foreach (var (modeName, mtokens) in theme.ModeTokens)
+            {
+                // The inherited set for this mode acts as defaults; the theme's own tokens win.
+                var tokens = inherited.TryGetValue(modeName, out var defaults)
+                    ? new Dictionary<string, string>(defaults, StringComparer.OrdinalIgnoreCase)
+                    : new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var kvp in mtokens) tokens[kvp.Key] = kvp.Value;
+                merged[modeName] = tokens;
+            }
+            return merged;
+        }
+
         private static (Dictionary<string, object> json, Dictionary<string, object> css) BuildMaps(
             IEnumerable<KeyValuePair<string, string>> source)
         {
